Drivers never show which zombie they are aiming at. A target line and its height offset can be set on the driver, and the driver tracks whether the line should show, but nothing is ever drawn. The line should connect the driver to its current target while fight mode is on.

The controller already has most of what a target line needs. TargetLine is a public LineRenderer and TargetLineYAdjustment is a public offset. _showTargetLine is set to true in Awake and switched by SetFightMode, and _target is updated through OnNewTargetSelected. Update only feeds the ammo state into the tap circle, though, and none of these members is read anywhere. The line stays however the renderer was set up in the prefab, usually stale or hidden.

I want Update to draw the line each frame, after the tap circle block. It is shown only when _showTargetLine is true and _target is not null, and it runs from the driver to the target, both raised by TargetLineYAdjustment. Doing this per frame in Update, rather than once when a target is selected, keeps the line on moving zombies. Switching the renderer's enabled flag each frame also covers every way the condition can change: SetFightMode(false), a null selection, or a target that is destroyed. Unity's overloaded null check on the stored Transform treats a destroyed target as null, so no extra bookkeeping is needed. I set the state directly rather than adding a separate show/hide method, because the state follows from fields that already exist.

In Awake I give the renderer two positions and world-space coordinates, because the prefab may not be configured that way and SetPosition(1, ...) needs a second point. I also start the line disabled so it never flashes at a leftover position before the first target arrives. Every use is guarded by a null check on TargetLine, so drivers without a line assigned keep working as before. Callers see nothing else change: the tap circle, ammo and targeting logic stay as they are.

Example: the driver is at the origin, the target is at (5, 0, 0) and TargetLineYAdjustment is (0, 1, 0). Today nothing is drawn. Afterwards the line runs from (0, 1, 0) to (5, 1, 0). After SetFightMode(false), or when the target is deselected, the line is disabled on the next frame. A test should check the two endpoints and the enabled flag in those two cases.

@@ -76,6 +76,13 @@
         _targetSelectBehavior.TargetMinDistance = _attackBehavior.AttackRange;
         _targetSelectBehavior.OnNewTargetSelected.AddListener(OnNewTargetSelected);
         _showTargetLine = true;
+        // The line is drawn in world space between driver and target; it stays hidden until a
+        // target is selected.
+        if (TargetLine != null) {
+            TargetLine.positionCount = 2;
+            TargetLine.useWorldSpace = true;
+            TargetLine.enabled = false;
+        }
     }
 
     void Start() {
@@ -95,6 +102,16 @@
             _tapCircle.SetFill(1f - BulletsLeftPercentage);
             _tapCircle.SetTappable(!_attackBehavior.IsReloading);
             _tapCircle.SetFlashing(_attackBehavior.IsEmpty);
+        }
+        // The target line follows the current target every frame while fight mode shows it; both
+        // ends are raised by TargetLineYAdjustment.
+        if (TargetLine != null) {
+            bool showLine = _showTargetLine && _target != null;
+            TargetLine.enabled = showLine;
+            if (showLine) {
+                TargetLine.SetPosition(0, transform.position + TargetLineYAdjustment);
+                TargetLine.SetPosition(1, _target.position + TargetLineYAdjustment);
+            }
         }
 	}
 
